A pager card keeps showing the node it was created with. When a newer version of that node is handed to the card while it is on screen, nothing happens: the old name, the old cell and container styles and the old view tag all stay until the view is built again. Please make the card take on the node it is given, straight away if its view exists and otherwise when the view is created. A card that started out without a node should also become tappable to dismiss. Being handed no node should leave the card alone.

UpdateContent overrides a base method that takes an INode, and its body here is empty. Whoever passes a newer node to this fragment gets silence: no exception, and no visible change. All the work that turns a node into a card sits inline in OnCreateView: the text of txt_name, the CellStyle and SetContainerStyles calls, and the FragmentViewTag wrapped into fragmentView.Tag. That code runs only when the view is built, so the card stays frozen at whatever node it had then.

SetUpView is the obvious home for that work. OnCreateView already calls it at the right moment, yet it does nothing. If the name, the styles and the tag are written there, creation and update share one path and cannot drift apart. The alternative is to copy those statements into UpdateContent, but then a later style or tag change would have to be made twice. Setting only the text would be smaller still, but it would leave a new name on old colours and a tag that still points to the old node, which is worse for anything that reads the tag.

The click handler must not move into SetUpView with the rest. It is attached with +=, so every update would add another delegate, and after two updates one tap would begin and commit three remove transactions for the same fragment. I give it a method of its own, SetUpDismiss, which OnCreateView calls once per view. The lookup of the "list" fragment goes with it, so the handler still captures the parent found at the time it is attached, just as now.

One case needs more than a refresh. When OnCreateView finds no node, it skips the whole block, so the inflated card has neither content nor a handler. If a node arrives afterwards, filling in the text alone would give a card that looks normal and ignores taps. In UpdateContent a null node field together with an existing fragmentView means exactly that situation, so I call SetUpDismiss there before storing the new node. Once the field is set, the condition is false for later updates, and the handler is not attached twice.

The other order matters too: an update can arrive before there is a view. Then only the field is stored, and OnCreateView uses it when it runs. SetUpView is public, and calling it early is harmless today because it is empty, so it has to return quietly when fragmentView or node is null. A null argument to UpdateContent is ignored, which keeps the present card and matches what such a call does now.

Take a card built from a node named "Overview", then UpdateContent with a node named "Summary". Under the present lines txt_name still reads "Overview", cellStyles still comes from the first node, and the tag still wraps it. Under the new lines the text is "Summary", cellStyles is rebuilt from the second node, the container is styled with that node's ID, and the tag wraps the second node with the same tagName. With a null argument, both versions leave "Overview" in place.

Two things rest on code elsewhere and should be checked. SetContainerStyles will now run more than once on the same view; it probably just sets properties, but if it skips a style the newer node lacks, the older value could linger. Callers of UpdateContent probably pass the node meant for this card and do so on the UI thread. I do not compare IDs, because a replacement node with another ID is a reasonable thing to be given and the container styling takes the ID anyway.

A test should pin down the name, the tag and the styles after an update on a live view, and the same results when the update comes before OnCreateView. It should also start a card without a node, update it, and confirm that a tap removes it. Finally, several updates followed by one tap should produce a single removal, since that is the mistake a later tidy-up could most easily bring in.

@@ -1,7 +1,8 @@
 /*
  * Shows one node as a tappable card. OnCreateView inflates the pager layout, restores saved state,
  * writes the node's name, applies cell and container styles taken from the node, and tags the view
- * with the node and tag name. Tapping the card removes this fragment, with a fade, through the
+ * with the node and tag name. UpdateContent writes those same things again for a newer node.
+ * Tapping the card removes this fragment, with a fade, through the
  * child fragment manager of the fragment tagged "list". OnAttach stores the activity that
  * OnCreateView later relies on, and Android calls OnAttach first.
  */
@@ -56,41 +57,61 @@
 					pagingCount = bundle.GetInt ("pagingCount");
 				}
 
-				TextView txt = fragmentView.FindViewById<TextView>(Resource.Id.txt_name) as TextView;
-				txt.Text = node.Name;
-
-				// Set the colors after the base "Tag" properties have been set.
-				cellStyles = new BrowserViewHelper.CellStyle (node);
-				BrowserViewHelper.SetContainerStyles (activity, cellStyles, fragmentView, node.ID, parentWidthPx);
-
-				// Looked up once, when the view is created. The click handler later removes this
-				// fragment through that fragment's ChildFragmentManager.
-				var parentListFragment = (CoreListFragment)((Android.Support.V4.App.FragmentActivity)activity).SupportFragmentManager.FindFragmentByTag ("list");
-
-				fragmentView.Click += delegate {
-					var transaction = parentListFragment.ChildFragmentManager.BeginTransaction ();
-					transaction.SetTransition (Android.Support.V4.App.FragmentTransaction.TransitFragmentFade);
-
-					transaction.Remove (this);
-					transaction.Commit ();
-				};
-
 				SetUpView ();
-
-				FragmentViewTag tag = new FragmentViewTag(node, tagName);
-				// View.Tag holds a Java object, so the managed tag is wrapped before it is stored.
-				fragmentView.Tag = new Utilities.JavaLangObjectWrapper<FragmentViewTag>(tag);
+				SetUpDismiss ();
 			}
 
 			return fragmentView;
 		}
+		/// <summary>
+		/// Writes everything on the card that comes from the node. Can be called again when the
+		/// node changes, and does nothing while the view or the node is missing.
+		/// </summary>
 		public void SetUpView() {
-			
+			if(fragmentView == null || node == null) {
+				return;
+			}
+
+			TextView txt = fragmentView.FindViewById<TextView>(Resource.Id.txt_name) as TextView;
+			txt.Text = node.Name;
+
+			// Set the colors after the base "Tag" properties have been set.
+			cellStyles = new BrowserViewHelper.CellStyle (node);
+			BrowserViewHelper.SetContainerStyles (activity, cellStyles, fragmentView, node.ID, parentWidthPx);
+
+			FragmentViewTag tag = new FragmentViewTag(node, tagName);
+			// View.Tag holds a Java object, so the managed tag is wrapped before it is stored.
+			fragmentView.Tag = new Utilities.JavaLangObjectWrapper<FragmentViewTag>(tag);
+		}
+
+		// Call only once per view, since every call adds another click handler.
+		void SetUpDismiss() {
+			// Looked up once, when the handler is attached. The click handler later removes this
+			// fragment through that fragment's ChildFragmentManager.
+			var parentListFragment = (CoreListFragment)((Android.Support.V4.App.FragmentActivity)activity).SupportFragmentManager.FindFragmentByTag ("list");
+
+			fragmentView.Click += delegate {
+				var transaction = parentListFragment.ChildFragmentManager.BeginTransaction ();
+				transaction.SetTransition (Android.Support.V4.App.FragmentTransaction.TransitFragmentFade);
+
+				transaction.Remove (this);
+				transaction.Commit ();
+			};
 		}
 
 		public override void UpdateContent (INode _node)
 		{
-			
+			if(_node == null) {
+				return;
+			}
+
+			// A view without a node was created without its click handler.
+			if(node == null && fragmentView != null) {
+				SetUpDismiss ();
+			}
+
+			node = _node;
+			SetUpView ();
 		}
 
 		public override void OnAttach (Activity _activity)
